The outline effect writes out the same bookkeeping eight times, once for each shadow direction. Checking that the passes chain correctly, or adjusting one of them, means comparing near-identical blocks by eye. The shadow methods also make room in the vertex list twice in a row for the same pass. Each pass should state only its offset, and both the chaining of vertex ranges and the growth of the list should be handled in one place each. The rendered mesh must stay identical, including vertex count, order and offsets, and the protected methods must remain callable as they are.

The mesh is built in eight passes over one vertex list. A pass works on a range: it appends an untouched copy of each vertex in the range, and the original slot becomes the shifted, tinted shadow. The next pass must then work on exactly the copies that were just appended. Today that hand-over is spelled out each time: start takes the old end, end takes the current count, and ApplyShadow is called with verts.Count as its upper bound.

The only thing that really differs between those blocks is the offset pair. The rest is repeated state handling, and it is slightly misleading as well: end is never passed to ApplyShadow, it only remembers the count from before the pass so that start can pick it up afterwards. A reader has to notice that end and verts.Count are equal at the moment of the call. If one of the blocks lost its start = end line, that pass would shadow vertices that are already shadows, and nothing in the shape of the code would make that stand out.

The second repetition is in the capacity handling. ApplyShadow computes verts.Count * 2 and raises the capacity if needed, then calls ApplyShadowZeroAlloc, which opens with the same computation on a list that has not changed in between. The inner check can therefore never do anything on that route. I keep the inner one, because a subclass may call ApplyShadowZeroAlloc directly and should still get the room it gets now. ApplyShadow becomes a plain forwarder with the same signature, and a short comment marks where the growth happens.

For the passes I want a small private method that takes the list, the running start by reference and the offset. It reads the count as end, calls ApplyShadow with the effect color, and moves start to end. ModifyMesh then keeps one start variable and eight short calls whose only varying part is the direction. Reading end once before the call gives the same bound as the present verts.Count argument, since the argument is evaluated before anything is appended.

The obvious alternative is a static table of directions and a loop that multiplies dx and dy by -1, 0 or 1. It is a little shorter, but it is not strictly equivalent: the last four passes use a literal 0 on one axis, and multiplying a non-finite offset by zero gives NaN rather than 0. Eight explicit calls keep the literals, need no extra array, and leave the drawing order plain to read. That order matters, because later blocks are drawn over earlier ones.

Take a quad that arrives as 6 stream vertices. Under the present lines the first pass covers 0 to 6 and leaves 12 vertices, the second covers 6 to 12 and leaves 18, and the eighth covers 42 to 48 and leaves 54. With the new method start goes 0, 6, 12 and so on up to 42, with end read as 6, 12, 18 up to 48, so the ranges and the final 54 are the same. For capacity, the first pass on 6 vertices asks for 12 twice today and will ask for 12 once.

With dx = 1 and dy = -1 the blocks are shifted by (1, -1), (1, 1), (-1, -1), (-1, 1), (1, 0), (-1, 0), (0, -1) and (0, 1), in that order, and the ninth block is the untouched geometry. The new calls pass those same pairs in the same sequence. An empty mesh also behaves alike: start and end are both 0 in every pass, so nothing is appended.

A test should pin down the things that a slip in the chaining would break: 9N vertices for N going in, the offset of each block in order, and a last block whose positions and colors equal the input. A separate check through a small subclass could call ApplyShadow and ApplyShadowZeroAlloc on equal lists and expect equal contents. The comment above the passes, about each pass shadowing the previous copies and ending at 9N, remains accurate and can stay where it is.

@@ -68,6 +68,8 @@
 	{
 		UIVertex vt;
 
+		// Room for the appended copies is made only here; start..end lies within the list,
+		// so twice the current count is always enough.
 		var neededCpacity = verts.Count * 2;
 		if( verts.Capacity < neededCpacity )
 			verts.Capacity = neededCpacity;
@@ -93,11 +95,18 @@
 
 	protected void ApplyShadow( List<UIVertex> verts, Color32 color, int start, int end, float x, float y )
 	{
-		var neededCpacity = verts.Count * 2;
-		if( verts.Capacity < neededCpacity )
-			verts.Capacity = neededCpacity;
+		ApplyShadowZeroAlloc( verts, color, start, end, x, y );
+	}
 
-		ApplyShadowZeroAlloc( verts, color, start, end, x, y );
+	/// <summary>
+	/// Shadows everything from start to the end of the list, then moves start to the first of the
+	/// untouched copies that were appended, ready for the next pass.
+	/// </summary>
+	private void AddShadowPass( List<UIVertex> verts, ref int start, float x, float y )
+	{
+		int end = verts.Count;
+		ApplyShadow( verts, effectColor, start, end, x, y );
+		start = end;
 	}
 
 	public override void ModifyMesh( VertexHelper vh )
@@ -121,36 +130,14 @@
 		// Each pass shadows the untouched copies the previous pass appended and appends fresh
 		// ones, so N vertices end as eight shadow blocks plus the original block, 9N in all.
 		int start = 0;
-		int end = verts.Count;
-		ApplyShadow( verts, effectColor, start, verts.Count, dx, dy );
-
-		start = end;
-		end = verts.Count;
-		ApplyShadow( verts, effectColor, start, verts.Count, dx, -dy );
-
-		start = end;
-		end = verts.Count;
-		ApplyShadow( verts, effectColor, start, verts.Count, -dx, dy );
-
-		start = end;
-		end = verts.Count;
-		ApplyShadow( verts, effectColor, start, verts.Count, -dx, -dy );
-
-		start = end;
-		end = verts.Count;
-		ApplyShadow( verts, effectColor, start, verts.Count, dx, 0 );
-
-		start = end;
-		end = verts.Count;
-		ApplyShadow( verts, effectColor, start, verts.Count, -dx, 0 );
-
-		start = end;
-		end = verts.Count;
-		ApplyShadow( verts, effectColor, start, verts.Count, 0, dy );
-
-		start = end;
-		end = verts.Count;
-		ApplyShadow( verts, effectColor, start, verts.Count, 0, -dy );
+		AddShadowPass( verts, ref start, dx, dy );
+		AddShadowPass( verts, ref start, dx, -dy );
+		AddShadowPass( verts, ref start, -dx, dy );
+		AddShadowPass( verts, ref start, -dx, -dy );
+		AddShadowPass( verts, ref start, dx, 0 );
+		AddShadowPass( verts, ref start, -dx, 0 );
+		AddShadowPass( verts, ref start, 0, dy );
+		AddShadowPass( verts, ref start, 0, -dy );
 
 		vh.Clear();
 		vh.AddUIVertexTriangleStream( verts );
